The textual material parameter keeps its chosen value in more than one form. It stores an object reference that nothing reads back, although the value's short name alone decides what is returned. The case where no parameter resolves is also handled separately in the value lookup and in the value list, and copying searches the options for a result that is then overwritten. This makes it hard to see which state counts. Keep the chosen value in one form, handle the unresolved case once, and let copying carry the value over without searching the options. Callers should otherwise get the same results.

The choice held by this class is really a string. The `ParamValue` getter ignores whatever object was last assigned and looks for the first entry whose `ShortName` equals `_valueString`. Yet the setter also stores the incoming object in `_paramValue`, and no getter reads that field. Someone new to the class would reasonably take it for a cache and expect the getter to return it, or worry about the two drifting apart when `ValueString` is assigned directly.

So the first step is to drop `_paramValue` and let the setter do only what has an effect: copy the short name when the value is not null. Assigning null still leaves `_valueString` alone, so `Value` goes on returning the earlier choice. That is slightly surprising, but callers may depend on it and it is not what I am here to alter. I reword the setter's comment to say that only the short name is kept, because that is the fact a reader needs.

The opposite design would be to make `_paramValue` a genuine cache and return it from the getter. I reject that because it needs invalidation whenever the value string or the parameter changes, and it would return an object even when the current parameter no longer lists it. Resolving on every read is the behaviour today, and it keeps the string authoritative.

The second duplication is the handling of an unresolved parameter. `ParameterValueList` already answers that case with an empty list, while `ParamValue` has its own null check before going to `Parameter.Values`. Searching an empty list with `FirstOrDefault` gives null, exactly what the separate check returns, so `ParamValue` can read through `ParameterValueList` and lose its guard. The list property then needs no named temporary either; it can return the new list straight away. It still creates a fresh list on each call, so nobody can end up sharing a mutable empty list.

`DefaultValue` is a property whose only statement calls `GetDefaultValue`, a private method that holds the actual rule. I fold the rule into the property and move the summary with it. The method reads `ParameterValueList` once for the count and again for the element; holding the list in a local reads it once. The property stays virtual with the same signature, so an override elsewhere keeps working.

I considered writing the default as `FirstOrDefault()` as well. It is shorter, and for any real list the answer is identical, but if `Values` were ever null it would fail with an `ArgumentNullException` where the count check fails with a `NullReferenceException`. That is probably a state that never occurs, but keeping the count and index form costs one line and leaves the failure as it is. `ParamValue` already uses `FirstOrDefault` on the same sequence, so its failure in that state does not move.

`CreateCopy` shows the cost of the double representation most clearly. It assigns `ParamValue`, which means searching the options on the source object, and then assigns `ValueString`, which overwrites the only thing that assignment could set besides the unread reference. With the reference gone, the `ParamValue` assignment has no lasting effect at all, so I leave it out. `ParameterId` must still be assigned explicitly, because the constructor argument can be null when nothing resolves, and the copy should keep the id in that case too. The DAO factory is still not passed on, and the comment continues to say so.

Take a parameter whose values are A1, A2 and B1, with the value string A2. Today `Value` returns the A2 entry, `DefaultValue` returns A1, and a copy ends up with the string A2 after first being given the A2 object. Under the new code all three answers are the same, but the copy gets its string directly. If the string is C4, which the parameter does not list, `Value` is null before and after, and the copy keeps C4 both ways.

Now take the value string A2 with no parameter resolving. At present the guard in `ParamValue` returns null; afterwards the search runs over an empty list and also returns null. `DefaultValue` is null in both versions, since the count is zero. The one difference is that copying no longer walks the options, so an option with a null `ShortName` can no longer make the copy itself fail; reading `Value` would still fail on it.

Tests should pin down the resolved, unlisted and unresolved cases for `Value` and `DefaultValue`, and that assigning null to `Value` keeps the previous choice. For the copy, the important assertions are that the value string and `ParameterId` survive both when a parameter resolves and when none does, including a string that matches no option. It is also worth checking that `ParameterValueList` yields two distinct empty lists on consecutive reads without a parameter, since that guarantee now lives in a single statement.

@@ -26,7 +26,6 @@
         /// </summary>
         private MaterialParameter _param;
         private MaterialParameterId _paramId;
-        private TextualMaterialParameterValue _paramValue;
         /// <summary>
         /// Short name of the chosen value; this string, not an object reference, is what Value
         /// resolves against.
@@ -90,17 +89,14 @@
         {
             get
             {
-                if (Parameter == null)
-                    return null;
                 // Resolved on every read: the first value whose short name equals _valueString, or
-                // null when none matches or no value string is set.
-                return this.Parameter.Values.FirstOrDefault(v => v.ShortName.Equals(_valueString));
-            }
-            set
-            {
-                _paramValue = value;
-                // Setting null leaves _valueString unchanged, so Value keeps returning the
-                // previously chosen option.
+                // null when none matches, no value string is set or no parameter resolves.
+                return ParameterValueList.FirstOrDefault(v => v.ShortName.Equals(_valueString));
+            }
+            set
+            {
+                // Only the short name of the value is kept. Setting null leaves _valueString
+                // unchanged, so Value keeps returning the previously chosen option.
                 if (value != null)
                 {
                     _valueString = value.ShortName;
@@ -149,12 +145,10 @@
         {
             get
             {
-                // A fresh empty list is returned on each call while no parameter resolves.
+                // A fresh empty list is returned on each call while no parameter resolves, so
+                // ParamValue and DefaultValue can read the list without a check of their own.
                 if (Parameter == null)
-                {
-                    IList<TextualMaterialParameterValue> p = new List<TextualMaterialParameterValue>();
-                    return p;
-                }
+                    return new List<TextualMaterialParameterValue>();
                 return Parameter.Values;
             }
         }
@@ -173,24 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// The first listed value serves as the default, or null when the list is empty.
+        /// </summary>
         public virtual TextualMaterialParameterValue DefaultValue
         {
             get
             {
-                return GetDefaultValue();
-            }
-        }
-
-        /// <summary>
-        /// The first listed value serves as the default, or null when the list is empty.
-        /// </summary>
-        private TextualMaterialParameterValue GetDefaultValue()
-        {
-            if (ParameterValueList.Count > 0)
-            {
-                return ParameterValueList[0];
-            }
-            return null;
+                IList<TextualMaterialParameterValue> values = ParameterValueList;
+                return values.Count > 0 ? values[0] : null;
+            }
         }
 
         public ValuedTextualMaterialParameter() { }
@@ -216,10 +202,14 @@
         public override ValuedAbstractMaterialParameter CreateCopy()
         {
             // The copy receives the resolved parameter, id, value string and tooth work but not
-            // the DAO factory, so it cannot run a later lazy lookup; ValueString is assigned last
-            // and wins over what ParamValue set.
-            ValuedTextualMaterialParameter textParam = new ValuedTextualMaterialParameter(Parameter) { ParameterId = this.ParameterId, ParamValue = this.ParamValue, ToothWork = this.ToothWork, ValueString = ValueString };
-            return textParam;
+            // the DAO factory, so it cannot run a later lazy lookup. The value string alone
+            // carries the chosen value; the copy finds it again among the parameter's values.
+            return new ValuedTextualMaterialParameter(Parameter)
+            {
+                ParameterId = this.ParameterId,
+                ToothWork = this.ToothWork,
+                ValueString = this.ValueString
+            };
         }
     }
 }
